The drawing and import tests only cover output sent to a separate folder. Both task helpers hard-wire the save-to-original option off, so nothing checks what happens when a user asks for results to be written beside the source document. That option is a normal choice for both tasks, and if it broke, the files would quietly land in the wrong place. The helpers should be able to turn the option on while existing calls keep their current behaviour. There should also be one test per task showing where the result goes and that the output folder stays empty.

Today `CreateDrawing` declares `bool original = false;` and passes it by ref to `SetSaveToOriginalFolderFlag`. `Import` calls `SetOutputToOriginalFolder(false)` with a literal. So every drawing and import test runs with output going to the `out` folder. The doc comment on `CreateDrawing` even says so: "save-to-original is off, so a successful run is expected to write out/bracket.SLDDRW". The other branch of that flag is never exercised for either task. Each task makes its own choice of target folder, so that branch has its own logic and can break on its own.

The smallest way to reach that branch is to make the hard-wired value an optional parameter on each helper, defaulting to false. Every existing call then compiles and behaves as it does now. For `CreateDrawing` the error is an `out` parameter, which is required, so the new optional parameter has to come after it: `CreateDrawing(ws, template, out string error, bool original = false)`. The setter takes its argument by ref, and a method parameter is a variable that can be passed by ref. That means the local `bool original = false;` can simply go, and the parameter is handed straight to `SetSaveToOriginalFolderFlag`. For `Import` the setter takes a plain value, so the parameter is passed through as `SetOutputToOriginalFolder(toOriginal)`.

I could copy the helper bodies into two new tests with the flag flipped. That would duplicate five or six setter calls each, and the file's own header says the helpers exist so a test changes "only its input documents or one argument". One more argument fits that design exactly.

I also keep `Directory.CreateDirectory` for the output folder in both helpers even when the flag is on. That keeps the setup identical and gives the new tests a way to prove the output folder stays unused: after the run, `Directory.GetFiles(ws.File("out"))` must be empty. If the folder were not created, that call would throw rather than tell us anything.

For the drawing test, the template has one sheet with one predefined view, `predefined=Sheet1|Front|0.1|0.1`. Under the current helper the run writes out/bracket.SLDDRW. With `original` true, the drawing should instead appear beside the part, which probably lives at `ws.File("bracket.SLDPRT")` since `ws.Doc` writes into the workspace root. So the test reads `ws.File("bracket.SLDDRW")` and expects the line `view=Sheet1|Front|0.1|0.1|0|` followed by the part's full path. This is the same view record the existing test checks for, just in a different file. The template itself is also written to the root, not to `out`, so it does not disturb the empty-folder check.

For the import test I use `shaft.igs` with a single body. Under the current helper the source is copied into `out` and `shaft.sldprt` is written there. With `toOriginal` true, the part should be saved as `ws.File("shaft.sldprt")` next to the source, and `out` should hold nothing, neither the copy nor the output. I also assert that no document is left active, matching the closing behaviour the other import test checks. I do not assert on the warnings log here. The body-check warning is already covered elsewhere and has no bearing on the destination.

Comments need updating. The `CreateDrawing` summary must no longer claim save-to-original is always off. It should say the flag is off unless the caller passes true, and that in that case the drawing is written beside the part. The `Import` summary gets a sentence saying the output-to-original flag is off unless the caller turns it on. Each new test opens its own `Workspace` in a using block, as the header requires.

Both new tests are placed next to the related drawing and import cases so the file stays grouped by task. No existing assertion changes. `CreateDrawing(ws, template, out string error)` and `Import(ws, file, content)` still pass false and still expect files under `out`.

@@ -17,16 +17,16 @@
     {
         /// <summary>
         /// Each setter takes its argument by ref, so every value is held in a local first. The
-        /// output folder is created before the run and save-to-original is off, so a successful run
-        /// is expected to write out/bracket.SLDDRW. error starts as "" and holds whatever message
-        /// the run reports.
+        /// output folder is always created before the run. Save-to-original is off unless the
+        /// caller passes true, so a successful run is expected to write out/bracket.SLDDRW, or
+        /// bracket.SLDDRW beside the part when the flag is on. error starts as "" and holds
+        /// whatever message the run reports.
         /// </summary>
-        static bool CreateDrawing(Workspace ws, string template, out string error)
+        static bool CreateDrawing(Workspace ws, string template, out string error, bool original = false)
         {
             var task = new clsCreateDrawingsTask();
             ISldWorks app = ws.Session;
             string name = "bracket.SLDPRT", output = ws.File("out"), errors = ws.File("errors.log");
-            bool original = false;
             Directory.CreateDirectory(output);
             task.SetSolidWorks(ref app);
             task.SetErrorFilePath(ref errors);
@@ -54,6 +54,20 @@
                 Assert.Contains("view=Sheet2|Top|0.1|0.1|0|" + ws.File("bracket.SLDPRT"), saved);
                 // After a successful run, toolbar 3 of the active document must be visible.
                 Assert.True(ws.App.ActiveDoc.GetToolbarVisibility(3));
+            }
+        }
+
+        [Fact]
+        public void Save_to_original_folder_puts_the_drawing_next_to_the_part()
+        {
+            using (var ws = new Workspace())
+            {
+                // With save-to-original on, the drawing is saved beside bracket.SLDPRT under the
+                // task name, and the output folder, though created, stays empty.
+                string template = ws.Doc("b.DRWDOT", "sheet=Sheet1", "predefined=Sheet1|Front|0.1|0.1");
+                Assert.True(CreateDrawing(ws, template, out string error, true), error);
+                Assert.Contains("view=Sheet1|Front|0.1|0.1|0|" + ws.File("bracket.SLDPRT"), File.ReadAllLines(ws.File("bracket.SLDDRW")));
+                Assert.Empty(Directory.GetFiles(ws.File("out")));
             }
         }
 
@@ -221,8 +235,9 @@
         /// <summary>
         /// Unlike the other tasks, the import setters for output and DXF arguments take plain
         /// values. The warnings log, rather than the error log, collects the body-check results.
+        /// Output to the original folder is off unless the caller passes true.
         /// </summary>
-        static bool Import(Workspace ws, string file, string content)
+        static bool Import(Workspace ws, string file, string content, bool toOriginal = false)
         {
             var task = new clsImportFilesTask();
             ISldWorks app = ws.Session;
@@ -230,7 +245,7 @@
             Directory.CreateDirectory(ws.File("out"));
             task.SetSolidWorks(ref app);
             task.SetWarningFilePath(ref warnings);
-            task.SetOutputToOriginalFolder(false);
+            task.SetOutputToOriginalFolder(toOriginal);
             task.SetOutputFolderPath(ws.File("out"));
             task.SetDxfCmdLineArguments("");
             string error = "";
@@ -275,6 +290,20 @@
         }
 
         [Fact]
+        public void Import_to_the_original_folder_saves_beside_the_source()
+        {
+            using (var ws = new Workspace())
+            {
+                // With output to the original folder on, the part is saved next to the source
+                // file, and nothing is copied or written into the output folder.
+                Assert.True(Import(ws, "shaft.igs", "body=10|2", true));
+                Assert.True(File.Exists(ws.File("shaft.sldprt")));
+                Assert.Empty(Directory.GetFiles(ws.File("out")));
+                Assert.Null(ws.App.ActiveDoc);
+            }
+        }
+
+        [Fact]
         public void Iges_part_without_a_solid_body_is_reported()
         {
             using (var ws = new Workspace())
